The loading animation always flips frames every 200 ms and always gives up after roughly ten seconds, hiding itself and opening the device list as a modal dialog. Both numbers are fixed in the code. A screen that expects a slower device search cannot wait longer, and a caller that only wants the spinner while it does its own work cannot stop the dialog from appearing. Callers should be able to set the frame speed and the wait before the device list opens, in milliseconds, or turn that hand-off off completely. Callers that set nothing must see exactly today's behaviour.

Today the control builds a Windows Forms timer, sets its `Interval` to a literal 200 in the constructor and hooks `OnTimer`. Each tick queues a frame swap to the dispatcher and advances `m_count` through 0 to 7. It then runs `if (m_timer_count++ > 50)`. Because that is a post-increment, the comparison sees the old value. The branch is first true when the old value is 51, which is the 52nd tick, or about 10.4 seconds at 200 ms. When it fires, it resets the counter, calls `HideAnimation` and opens a `DeviceListWindow` with `ShowDialog`.

Both the speed and the deadline are therefore hard-wired. The deadline is not even expressed as a time. It is a tick count that only means 10.4 seconds because the interval happens to be 200. Nothing in the file lets a caller stop the hand-off while the animation keeps running, so every `ShowAnimation` that is not followed by `HideAnimation` in time eventually turns into a modal device list. The program's main window only ever calls `getInstance()`, `ShowAnimation()` and `HideAnimation()`, so the new knobs have to be optional and default to the current numbers.

I want two public settings on the control. `FrameInterval` is the time between frames in milliseconds and simply forwards to `m_timer.Interval`. `DeviceListDelay` is the time before the hand-off in milliseconds, where zero or less disables the hand-off. I will express the delay in milliseconds rather than ticks because a tick count tied to a separately adjustable interval is exactly the coupling that makes the present 50 hard to read. If I exposed a tick count, changing the frame speed would silently change the deadline.

The defaults become two public constants: `DefaultFrameInterval` of 200 and `DefaultDeviceListDelay` of 10400. The constructor uses the first instead of the literal. A private field `m_deviceListDelay` starts at the second. 10400 ms divided by 200 ms is exactly 52, which is the tick on which the branch fires today. The defaults therefore reproduce the current behaviour to the tick, not just approximately.

To turn the delay into ticks I add a small private helper, `GetDeviceListTicks`. It returns 0 when `m_deviceListDelay` is zero or negative. Otherwise it returns `Math.Ceiling` of the delay divided by the current `m_timer.Interval`, as a double division cast back to int. Rounding up means the device list never opens earlier than the requested time, only up to one frame later. The helper reads the interval at tick time, so changing `FrameInterval` while the animation runs keeps the deadline in real time. The result cannot overflow. The interval is at least 1, so the tick count is at most the delay itself, which is an int. `Math` lives in `System`, which the file already imports.

The condition in `OnTimer` becomes `iHandOffTicks > 0 && ++m_timer_count >= iHandOffTicks`. I switch to a pre-increment with `>=` so the comparison reads as "this is tick number N". With 52 ticks, the old code fires when the old value was 51 and the new code fires when the new value is 52. Both happen on the 52nd tick after a reset. Using `>=` rather than `==` also matters. If a caller shortens the delay while the counter already stands past the new limit, the hand-off happens on the next tick instead of never.

When the hand-off is disabled, the short-circuit skips the increment entirely, so the counter is left alone. I prefer that to counting on in the background. If a caller re-enables the hand-off later, an accumulated count would fire the dialog on the very next tick, which would surprise whoever just switched it back on. The field comment on `m_timer_count` already notes that `HideAnimation` does not reset it. I extend that comment to say that ticks are not counted while the hand-off is disabled. I keep the existing carry-over across `HideAnimation`/`ShowAnimation`, because changing it is outside this task.

The comment above the condition currently explains the post-increment and the 52nd tick, and becomes false once the expression changes. I rewrite it to state the default arithmetic, 10400 ms at 200 ms a frame giving 52 ticks, and the disabled case. The file header says the timer ticks every 200 ms and that the animation hides itself after enough ticks. I update it to say 200 ms is the default, that the hand-off delay is configurable with 10.4 seconds as its default, and that zero or less switches it off. The comment after `ShowDialog`, about the timer already being stopped by `HideAnimation`, stays true and needs no change.

For `FrameInterval` I deliberately add no validation of my own. `System.Windows.Forms.Timer.Interval` already throws `ArgumentOutOfRangeException` for values below 1, and forwarding means callers get that standard exception rather than a second invented rule. I note the lower bound in the property's summary. Setting the interval while the timer runs is supported by the timer itself, so the property works before or during `ShowAnimation`. `DeviceListDelay` needs no check because every int has a meaning: positive values are a delay, and the rest mean disabled.

I considered alternatives. One is a boolean parameter on `ShowAnimation` to suppress the dialog. That would change a signature the main window calls, and would cover only the on/off half of the need. Another is an event raised instead of opening `DeviceListWindow` directly. That is a larger redesign of who owns the dialog than the task asks for. Properties on the singleton fit how the control is already used: callers fetch it through `getInstance()` and can set these properties once before calling `ShowAnimation`.

Two examples, with today's code and then the new code. With nothing set, the interval is 200 and the limit is ceil(10400 / 200) = 52, so the dialog opens on tick 52 in both versions. With `FrameInterval` set to 300, the old code would still fire on tick 52, which is 15.6 seconds. The new code computes ceil(10400 / 300) = 35 ticks, 10.5 seconds, keeping the wait close to the requested time. With `DeviceListDelay` set to 0, the old code has no equivalent, while the new code never opens the dialog and only `HideAnimation` stops the spinner.

A test should pin down several things. With defaults, the hand-off happens on exactly the 52nd tick and not the 51st. A delay of 10401 at 200 ms rounds up to 53 ticks. A delay of 0 or -1 never hands off and leaves `m_timer_count` unchanged. Lowering the delay below the current count fires on the next tick. Setting `FrameInterval` to 0 throws `ArgumentOutOfRangeException` and leaves the previous interval in place.

@@ -1,8 +1,9 @@
 /*
- * Drives an eight-frame loading animation. A Windows Forms timer ticks every 200 ms, and each tick
- * hands a frame swap to the WPF dispatcher. ShowAnimation reveals the canvas and starts the timer,
- * and HideAnimation stops the timer and hides everything. After enough ticks the animation hides
- * itself and opens the device list as a modal dialog.
+ * Drives an eight-frame loading animation. A Windows Forms timer ticks every FrameInterval ms
+ * (200 by default), and each tick hands a frame swap to the WPF dispatcher. ShowAnimation reveals
+ * the canvas and starts the timer, and HideAnimation stops the timer and hides everything. After
+ * DeviceListDelay ms (10.4 seconds by default, rounded up to whole frames) the animation hides
+ * itself and opens the device list as a modal dialog; a delay of zero or less turns that off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,25 @@
         private int m_count = 0;
         /// <summary>
         /// Counts ticks since the last hand-off to the device list. HideAnimation does not reset
-        /// it, so a later ShowAnimation continues the count.
+        /// it, so a later ShowAnimation continues the count. While the hand-off is disabled ticks
+        /// are not counted.
         /// </summary>
         private int m_timer_count = 0;
+
+        /// <summary>
+        /// Default time between frames, in milliseconds.
+        /// </summary>
+        public const int DefaultFrameInterval = 200;
+        /// <summary>
+        /// Default time before the device list opens, in milliseconds. At the default frame
+        /// interval this is 52 ticks.
+        /// </summary>
+        public const int DefaultDeviceListDelay = 10400;
+        /// <summary>
+        /// Time before the animation hands off to the device list, in milliseconds. Zero or less
+        /// disables the hand-off.
+        /// </summary>
+        private int m_deviceListDelay = DefaultDeviceListDelay;
 
         public Animation()
         {
@@ -55,8 +72,40 @@
             loadAnimation.Add(ImgAnimation7);
             loadAnimation.Add(ImgAnimation8);
 
-			m_timer.Interval = 200;
+			m_timer.Interval = DefaultFrameInterval;
 			m_timer.Tick += new EventHandler(OnTimer);
+        }
+
+        /// <summary>
+        /// Time between frames, in milliseconds. The timer rejects values below 1. The number of
+        /// ticks that make up DeviceListDelay follows this value.
+        /// </summary>
+        public int FrameInterval
+        {
+            get { return m_timer.Interval; }
+            set { m_timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Time, in milliseconds, after which the animation hides itself and opens the device
+        /// list. It is rounded up to a whole number of frames. Zero or less disables the hand-off,
+        /// so the animation keeps running until HideAnimation is called.
+        /// </summary>
+        public int DeviceListDelay
+        {
+            get { return m_deviceListDelay; }
+            set { m_deviceListDelay = value; }
+        }
+
+        /// <summary>
+        /// Number of ticks that make up DeviceListDelay at the current frame interval, or 0 when
+        /// the hand-off is disabled.
+        /// </summary>
+        private int GetDeviceListTicks()
+        {
+            if (m_deviceListDelay <= 0)
+                return 0;
+            return (int)Math.Ceiling((double)m_deviceListDelay / m_timer.Interval);
         }
 
         private void OnTimer(object sender, EventArgs e)
@@ -77,9 +126,11 @@
             else
                 m_count = 0;
 
-            // The post-increment compares the old value, so this branch runs on the 52nd tick,
-            // about 10.4 seconds at 200 ms.
-            if (m_timer_count++ > 50)
+            // The count is compared after the increment, so with the defaults (10400 ms at 200 ms
+            // a frame, 52 ticks) this branch runs on the 52nd tick. When the hand-off is disabled
+            // the count is left alone.
+            int iHandOffTicks = GetDeviceListTicks();
+            if (iHandOffTicks > 0 && ++m_timer_count >= iHandOffTicks)
             {
                 m_timer_count = 0;
                 HideAnimation();
